The retry pop-up enlarges whichever choice the mouse is over, but the enlargement can outlive the hover. If the player points at a choice and then picks up a gamepad, that choice stays enlarged although the mouse no longer counts. A click on fast retry can leave the other choice enlarged as well, and reopening the pop-up keeps whatever size was left behind. The size of each choice should always tell the player whether the mouse is on it right now, and every opening should start with both at rest. Which choice gets reported, and the sounds, must stay as they are.

The pop-up uses the scale of its two labels as its only hover cue: 0.8 at rest and 0.85 under the pointer. That cue is only trustworthy if the scale is worked out again every time input is read. At present it is worked out inside the mouse branch of `GetInput`, and there are ways to leave or skip that branch with a scale that is no longer true.

The first way is a change of device. All the hover code sits under the test that `CLASS_GAMEPAD.GetLastUsedPad()` equals -1. Once it reports anything else, the whole block is skipped, including the assignments that would put a label back to 0.8. A label enlarged on the previous call stays enlarged for as long as the gamepad is in use, and nothing after the block touches scales.

As an example, the pointer rests on the fast retry label and `GetLastUsedPad` returns -1. The label goes to 0.85, nothing is clicked, and the result is 0. On the next call `GetLastUsedPad` returns 0 and neither gamepad button has its bit set. Today the result is again 0, but the label is still at 0.85. With the new code the result is also 0 and the label is back at 0.8.

The second way is the early return. The fast retry label is handled completely, click included, before the progression tree label is looked at. Suppose the tree label is hovered at 0.85, and by the next call the pointer has moved to fast retry with the button pressed. The present lines raise fast retry to 0.85, play the sound and return 1, leaving the tree label at 0.85 too, so both look hovered. After the change the same input still returns 1 with the same sound, but the tree label is at 0.8 by then.

The third gap is in `Init`. It sets the frame back to scale 0 so that each opening replays the same animation, yet it leaves the labels alone. Callers run `LoadContent`, then `Init`, then `Update` and `Draw`, and the header comment asks for `Init` on every opening. If one instance is opened twice, the second opening inherits whatever label scale the first one ended with.

All of this comes from mixing two jobs: deciding how a label looks, and deciding whether the player has chosen something. I want the look settled first for both labels, in every call, and only then the click considered. So I put the hover test and the scale assignment into one helper, `UpdateLabelHover`, which takes a label and whether the mouse is in use, sets the scale and returns whether the label is hovered. `GetInput` calls it for both labels before it asks about the button.

A smaller repair would be an else branch on the device test that sets both labels to 0.8, plus a few more resets ahead of each return. That would cure the symptoms, but it would add to a block that already writes the resting scale in two places per label, once for a miss on each axis. Any later way out of the method would need the same care again. With a single assignment that picks one of two values from one boolean, there is no path on which a label keeps an old size.

I also considered resetting the scales from `Draw`, since that is where they become visible. But the hover result is needed for the click as well, so drawing would either repeat the hit test or depend on state stored elsewhere. Keeping the test and the scale together next to input is simpler, and drawing stays free of decisions.

The hit test itself keeps its meaning. The helper compares the logical mouse y with the top and bottom of the label's rectangle and the logical x with its left and right, using the same `Ark_ToolsValueInRange` as now, so whatever that function does at the borders carries over. The rectangle probably follows the label's scale, which gives a hovered label a slightly larger area. I keep that by testing against the scale left from the previous call before assigning the new one, exactly the order used today.

That probable link between scale and rectangle is also why the reset in `Init` is worth having even though `GetInput` will now set both labels on each call. Without it, the first hit test of a new opening could use the enlarged rectangle from the last one, and a pointer just outside the resting label would count as hovering. Resetting before the effect starts means that the first test uses the resting area.

The order of choices has to hold as well. Fast retry is checked for a click first and returns 1, then the progression tree returns 2, so if the two rectangles ever overlapped, fast retry would still win. The click stays tied to hovering, and hovering is false whenever the mouse is not the last used device, so a mouse press in that state is ignored as before. The gamepad tests still come after the mouse and still run in every case.

The two sizes become constants, because the resting value is now needed when the labels are built, in `Init` and in the helper, and those must agree. `m_fntSymbolScaleFactor` on the first label also happens to be 0.85, but that is a separate setting which only shares the number, so I leave it as a literal. I keep the two label setups in `LoadContent` otherwise as they are, since merging them would do nothing for the stale highlight. The comment there credits `GetInput` with the scaling and needs to name the helper instead, and the header's account of `Init` should mention the labels.

For callers, the signatures, the return values 0, 1 and 2, and the sounds played are the same. The one difference is visual: a label shrinks when a gamepad takes over, after a click elsewhere, or on a fresh opening. Whether the pop-up is still drawn after a choice is reported depends on the calling code, so the click case may only be noticeable for a frame or not at all; the device change is the one that players are likely to see.

A test should drive the input and read the label scales. It should pin down that a hovered label drops to 0.8 on the first call where `GetLastUsedPad` is not -1, and that a click on fast retry right after hovering the other label returns 1 with scales of 0.85 and 0.8. It should also check that `Init` after such a click leaves both at 0.8, that a click outside both labels returns 0 without a sound, and that a click and a gamepad button in the same call still resolve to the click.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up frame with two choices, a fast retry or going to the progression tree, and
  * reports which one the player picks. LoadContent builds the frame with a scale effect and the two
- * text labels. Init resets the frame to scale 0, starts its scale effect and plays a sound; it
+ * text labels. Init resets the frame to scale 0 and both labels to their resting size, starts
+ * the scale effect of the frame and plays a sound; it
  * must run after LoadContent each time the pop-up opens. Update advances the frame and reads input
  * only once the scale effect has stopped. It returns 0 while nothing is chosen, 1 for fast retry
  * and 2 for the progression tree. Draw likewise shows the labels only after the effect has
@@ -25,6 +26,10 @@
 		private CLASS_SPR m_sprAskRetryFrame;
 		private CLASS_FNT m_fntFastRetry;
 		private CLASS_FNT m_fntGoToProgressionTree;
+		//------------------------------------------------------------------
+		// Scale of a label at rest, and while the mouse pointer is over it.
+		private const float LABEL_SCALE_REST = 0.8f;
+		private const float LABEL_SCALE_HOVER = 0.85f;
 		//------------------------------------------------------------------
 		//------------------------------------------------------------------
 		public AskForRetry()
@@ -74,9 +79,9 @@
 			// 770, on the same y.
 			m_fntFastRetry.m_fntX = 510;
 			m_fntFastRetry.m_fntY = 363;
-			// 0.8 is the resting scale. GetInput raises a hovered label to 0.85 and puts it back
-			// when the pointer leaves.
-			m_fntFastRetry.m_fntScaleX = m_fntFastRetry.m_fntScaleY = 0.8f;
+			// Both labels start at the resting scale. UpdateLabelHover raises a hovered label and
+			// puts it back when the pointer leaves or a gamepad takes over.
+			m_fntFastRetry.m_fntScaleX = m_fntFastRetry.m_fntScaleY = LABEL_SCALE_REST;
 			m_fntFastRetry.m_fntZ = 2;
 			m_fntFastRetry.m_fntCameraOn = false;
 			m_fntFastRetry.m_fntShaderGlobalOn = false;
@@ -88,7 +93,7 @@
 			m_fntGoToProgressionTree = new CLASS_FNT("FONTS/UI/UI_(Shark_Random_Funnyness_2)", _content, _spriteBatch);
 			m_fntGoToProgressionTree.m_fntX = 770;
 			m_fntGoToProgressionTree.m_fntY = 363;
-			m_fntGoToProgressionTree.m_fntScaleX = m_fntGoToProgressionTree.m_fntScaleY = 0.8f;
+			m_fntGoToProgressionTree.m_fntScaleX = m_fntGoToProgressionTree.m_fntScaleY = LABEL_SCALE_REST;
 			m_fntGoToProgressionTree.m_fntZ = 2;
 			m_fntGoToProgressionTree.m_fntCameraOn = false;
 			m_fntGoToProgressionTree.m_fntShaderGlobalOn = false;
@@ -105,6 +110,9 @@
 			// the same animation.
 			m_sprAskRetryFrame.m_sprScaleX = m_sprAskRetryFrame.m_sprScaleY = 0;
 			(m_sprAskRetryFrame.GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScale(0.2f, 1);
+			// The labels go back to rest too, so no highlight is carried over from the last opening.
+			m_fntFastRetry.m_fntScaleX = m_fntFastRetry.m_fntScaleY = LABEL_SCALE_REST;
+			m_fntGoToProgressionTree.m_fntScaleX = m_fntGoToProgressionTree.m_fntScaleY = LABEL_SCALE_REST;
 			m_sprAskRetryFrame.StartEffect(EFFECT_TYPE.SCALE);
 			DradaRa.SFMAGame.AudioBank.PlaySound("POP_UPS_ARRIVEE");
 		}
@@ -113,56 +121,21 @@
 		//------------------------------------------------------------------
 		{
 			//Mouse
-			if (CLASS_GAMEPAD.GetLastUsedPad() == -1)
-			{
-				// Mouse handling runs only when GetLastUsedPad reports -1, but the gamepad checks
-				// below run in every case.
-				float _mouseX = CLASS_GAMEPAD.GetLogicalMouseX();	
-				float _mouseY = CLASS_GAMEPAD.GetLogicalMouseY();
-				// The hit test checks the label's rectangle on each axis separately. A left click
-				// while hovering returns 1 before the second label's hover scale is updated.
-				if (CLASS_TOOLS.Ark_ToolsValueInRange(_mouseY, m_fntFastRetry.GetRectangle().Top, m_fntFastRetry.GetRectangle().Bottom))
-				{
-					if (CLASS_TOOLS.Ark_ToolsValueInRange(_mouseX, m_fntFastRetry.GetRectangle().Left, m_fntFastRetry.GetRectangle().Right))
-					{
-						m_fntFastRetry.m_fntScaleX = m_fntFastRetry.m_fntScaleY = 0.85f;
-						if (CLASS_GAMEPAD.IsMouseLeftButtonPressed())
-						{
-							DradaRa.SFMAGame.AudioBank.PlaySound("INTERVAL");
-							return 1;					// Restart the game as fast retry
-						}
-					}
-					else
-					{
-						m_fntFastRetry.m_fntScaleX = m_fntFastRetry.m_fntScaleY = 0.8f;
-					}
-				}
-				else
-				{
-					m_fntFastRetry.m_fntScaleX = m_fntFastRetry.m_fntScaleY = 0.8f;
-				}
-
-				// The same test is applied to the second label, and a click here returns 2.
-				if (CLASS_TOOLS.Ark_ToolsValueInRange(_mouseY, m_fntGoToProgressionTree.GetRectangle().Top, m_fntGoToProgressionTree.GetRectangle().Bottom))
-				{
-					if (CLASS_TOOLS.Ark_ToolsValueInRange(_mouseX, m_fntGoToProgressionTree.GetRectangle().Left, m_fntGoToProgressionTree.GetRectangle().Right))
-					{
-						m_fntGoToProgressionTree.m_fntScaleX = m_fntGoToProgressionTree.m_fntScaleY = 0.85f;
-						if (CLASS_GAMEPAD.IsMouseLeftButtonPressed())
-						{
-							DradaRa.SFMAGame.AudioBank.PlaySound("INTERVAL");
-							return 2;					// Go to the progression tree
-						}
-					}
-					else
-					{
-						m_fntGoToProgressionTree.m_fntScaleX = m_fntGoToProgressionTree.m_fntScaleY = 0.8f;
-					}
-				}
-				else
-				{
-					m_fntGoToProgressionTree.m_fntScaleX = m_fntGoToProgressionTree.m_fntScaleY = 0.8f;
-				}
+			// The mouse counts only when GetLastUsedPad reports -1, but the gamepad checks below
+			// run in every case. Both labels get their scale before any choice is returned.
+			bool _mouseInUse = CLASS_GAMEPAD.GetLastUsedPad() == -1;
+			bool _overFastRetry = UpdateLabelHover(m_fntFastRetry, _mouseInUse);
+			bool _overProgressionTree = UpdateLabelHover(m_fntGoToProgressionTree, _mouseInUse);
+
+			if (_overFastRetry && CLASS_GAMEPAD.IsMouseLeftButtonPressed())
+			{
+				DradaRa.SFMAGame.AudioBank.PlaySound("INTERVAL");
+				return 1;					// Restart the game as fast retry
+			}
+			if (_overProgressionTree && CLASS_GAMEPAD.IsMouseLeftButtonPressed())
+			{
+				DradaRa.SFMAGame.AudioBank.PlaySound("INTERVAL");
+				return 2;					// Go to the progression tree
 			}
 
 			//Gamepad A
@@ -182,6 +155,19 @@
 
 			// 0 means no choice was made this frame.
 			return 0;
+		}
+		//------------------------------------------------------------------
+		bool UpdateLabelHover(CLASS_FNT _label, bool _mouseInUse)
+		//------------------------------------------------------------------
+		{
+			// The scale is set on every call, hovered or not, so it never outlives the hover.
+			float _mouseX = CLASS_GAMEPAD.GetLogicalMouseX();
+			float _mouseY = CLASS_GAMEPAD.GetLogicalMouseY();
+			bool _hovered = _mouseInUse
+				&& CLASS_TOOLS.Ark_ToolsValueInRange(_mouseY, _label.GetRectangle().Top, _label.GetRectangle().Bottom)
+				&& CLASS_TOOLS.Ark_ToolsValueInRange(_mouseX, _label.GetRectangle().Left, _label.GetRectangle().Right);
+			_label.m_fntScaleX = _label.m_fntScaleY = _hovered ? LABEL_SCALE_HOVER : LABEL_SCALE_REST;
+			return _hovered;
 		}
 		//------------------------------------------------------------------
 		public int Update(float _elapsed)
